Text shortened to a pixel width can still come out wider than that width, because the trailing appendix is not counted. The shortened string, appendix included, should fit the given limit, so that drawn labels such as button captions do not run past their space.

CreateFittingTextString drops one trailing character per pass and stops when MeasureString(text, font) is within maxLength. The string it hands back is clippedText, though, which by then also carries the appendix. What is measured and what is returned are therefore different strings as soon as one character has gone, and the result can exceed the limit by roughly the width of the appendix. HooverButton passes Width-6 and "...", so a long caption probably runs into or past the button's edge.

Suppose for simplicity that every character is 10 pixels wide. With "Hello", "..." and a limit of 45, the present loop rejects "Hello" at 50, accepts "Hell" at 40 and returns "Hell...", which is 70 wide. Measuring the candidate with its appendix rejects "Hell..." at 70, "Hel..." at 60 and "He..." at 50, and returns "H..." at 40. With a limit of 25 the present result is "He...", 50 wide; afterwards even "H..." is too wide, so the loop reaches the empty text and returns "H" alone.

That last step needs care. When text is empty, the loop puts the first original character into clippedText and relies on the empty string measuring zero. If I simply measured clippedText everywhere, a narrow limit would turn that single character into an empty result. So I measure the appended string only in the branch that adds the appendix, and keep measuring plain text otherwise. Text that fits whole is still returned untouched, and a negative maxLength still gives an empty string. I considered subtracting the appendix width from maxLength up front, but MeasureString pads its result, so two separate widths do not add up to the width of the joined string.

The summary comment describes the old behaviour as intended, so it has to change too. A test should draw on a bitmap's Graphics, pick a limit just under the full text's width, and assert that the returned string ends with the appendix and itself measures no more than the limit. It should also pin the unshortened case and the lone first character when the appendix leaves no room.

@@ -132,10 +132,10 @@
 		#region others
 
 		/// <summary>
-		/// Drops one trailing character per pass until the measured width of the remaining text
-		/// fits maxLength, then returns that text with the appendix added if anything was dropped.
-		/// Only the shortened text is measured, not the appendix: if "Hello" is too wide but "Hell"
-		/// fits, the result is "Hell...".
+		/// Drops one trailing character per pass until the remaining text fits maxLength, and adds
+		/// the appendix if anything was dropped. The appendix counts towards the width: if "Hello"
+		/// is too wide, "Hell..." is returned only if it fits as a whole, otherwise "Hel..." is
+		/// tried. If no character fits together with the appendix, the first one is returned alone.
 		/// </summary>
 		public static string CreateFittingTextString(string text, Font font, Graphics g, int maxLength, string appendix)
 		{
@@ -145,15 +145,20 @@
 			while (true)
 			{
 				clippedText = text;
+				string measuredText = text;
 				// This is reached only after every character has been dropped. The empty string
 				// then measures zero, so the first original character is returned whenever
 				// maxLength is 0 or more, and "" is returned only when maxLength is negative.
 				if (clippedText.Length == 0)
 					clippedText += someText[0]; //if clipped text is reduces to nothing we add first char
 				else if (addAppendix)
+				{
 					clippedText += appendix;
-
-				if (g.MeasureString(text, font).Width <= maxLength)
+					// The appendix is drawn as well, so it has to fit along with the text.
+					measuredText = clippedText;
+				}
+
+				if (g.MeasureString(measuredText, font).Width <= maxLength)
 					break;
 				else
 				{
